RTC0's three alarms can only be switched on or off one at a time in the property grid, each under its own category, and nothing shows at a glance which of them are on. Please add one switch that turns all three on or off together, and a read-only overview listing the enabled alarms, or "None" when there are none. Both should stay correct when a single alarm is toggled or a saved configuration is loaded. The individual alarm settings, their notifications and the saved format must stay as they are, so existing projects keep loading.

RTC0 exposes three alarm interrupts, each with an enable flag and a handler name under its own category in the property grid. Each enable setter compares the incoming value with its field, stores it if it differs, and raises a notification for that one property. Nothing in these setters speaks about the alarms as a set, so anyone who wants all three on has to visit three categories, and anyone who wants to know which are on has to do the same.

What I need is therefore two values derived from the three flags. One is a boolean, All_Alarms_Enable, that reads true when every alarm is enabled and writes its value to all of them. The other is a text, Enabled_Alarms, that names the alarms that are on. The boolean alone is not enough, because it reads false both when no alarm is on and when one or two are; the text tells those cases apart.

I considered a nullable boolean for the mixed case, but that relies on the grid showing a third state properly, which I would have to check, and it raises the question of what writing null means. A plain boolean with a readable text beside it avoids both questions. I also considered giving the switch a field of its own, but a fourth stored flag could disagree with the three it summarises. Computing it from the existing fields makes disagreement impossible.

The switch's setter assigns through Alarm_0_Enable, Alarm_1_Enable and Alarm_2_Enable rather than writing the fields. That way each alarm still goes through its own comparison and raises its own notification, and anything that listens to a single alarm sees the same thing as if the user had ticked it by hand. Alarms already in the requested state stay silent.

One tempting shortcut would be wrong here. The other setters begin by comparing the current value with the new one, and copying that guard into the switch would break the mixed case. With only alarm 0 on, the switch already reads false, so assigning false would be taken as no change and alarm 0 would stay on. The setter has no guard of its own and leaves the comparison to the three individual setters.

Notifications need care in the other direction too, since a user toggling one alarm must see both derived values refresh. The overview changes whenever any flag changes, so every effective toggle raises it. The switch changes only when the other two alarms are both on: then the toggled alarm alone decides whether all three are enabled. I put this in one small helper that takes that condition as an argument, and each enable setter passes the state of its two neighbours. This keeps the file's habit of notifying only on an actual change.

Take the state where all three are off and the switch is set to true. With the present setters there is no such switch, and reaching the same state takes three separate assignments that raise three notifications. With the new code the same three notifications are raised, the overview reads "Alarm 0", then "Alarm 0, Alarm 1", then "Alarm 0, Alarm 1, Alarm 2", and the switch is announced once, on the third step, when it really becomes true.

Now take alarms 0 and 2 on and alarm 1 off, and set Alarm_1_Enable to true. Today that stores the flag and raises only Alarm_1_Enable. Under the new lines it raises Alarm_1_Enable, then the overview, whose text moves from "Alarm 0, Alarm 2" to all three names, and then the switch, because both neighbours are on. Setting the switch to false from there turns alarm 0 off first, which announces the switch once; the later two steps find a neighbour already off and announce only the overview.

Saved data should not change. Both values follow from the enable flags, so storing them would only add a redundant copy that could contradict the rest. SaveState keeps copying the six settings, and I say so in its summary so that nobody later takes the omission for an oversight. LoadState already assigns through the properties, so loading a configuration refreshes the switch and the overview with no new code there; only its comment about notifications needs to mention them.

Neither new property carries the interrupt handler attributes, because neither stands for a handler of its own. Those attributes probably drive how enable flags are matched to handlers elsewhere, and a combined value there could be mistaken for a fourth interrupt. I give both properties a shared category under Interrupts and a sort order of 999, which should place them ahead of the single alarms at 1000; the exact placement still has to be checked in the grid. The overview has only a getter, so it cannot be edited.

The text is built from a list of strings, which needs System.Collections.Generic to be imported. Joining a list keeps the separators right for every combination, whereas appending strings by hand would need a check before each comma. When the list is empty the getter returns "None", so that the default state, in which every alarm is disabled, reads as a statement rather than as a blank cell.

A test should pin down the mixed case first: with one alarm on, setting the switch to false leaves all three off. It should also check that setting the switch to true enables all three and announces the switch exactly once, that toggling one alarm while another is off announces the overview but not the switch, and that repeating an assignment announces nothing. The overview text is worth checking for none, one, two and three alarms. Finally, a save and load round trip with alarms 0 and 2 on should give "Alarm 0, Alarm 2" with the switch reading false.

@@ -1,6 +1,7 @@
 /*
  * Models RTC0 of this device with three alarm interrupts, each with an enable flag and a handler
- * name shown in the property grid under its own category. The constructor adds an RTC0_OUT
+ * name shown in the property grid under its own category, plus one switch over all three alarms
+ * and a read-only overview of the enabled ones. The constructor adds an RTC0_OUT
  * push-pull output signal, then one first-level handler, RTC0ALRM_IRQHandler, that holds three
  * second-level handlers, one per alarm, and registers two clock source names. SaveState copies the
  * six settings into a versioned data-contract snapshot keyed by the base type's full name, and
@@ -8,6 +9,7 @@
  * clock source group for this device.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder.Model;
 using System.ComponentModel;
 using PropertyTools.Wpf;
@@ -39,6 +41,8 @@
         public const string Alarm_1_Handler_Name								                = "Alarm_1_Handler";
         public const string Alarm_2_Enable_Name								                = "Alarm_2_Enable";
         public const string Alarm_2_Handler_Name								                = "Alarm_2_Handler";
+        public const string All_Alarms_Enable_Name								                = "All_Alarms_Enable";
+        public const string Enabled_Alarms_Name								                = "Enabled_Alarms";
 
 		/// <summary>
 		/// By default every alarm is disabled and each handler name equals the name its
@@ -71,6 +75,7 @@
 				{
 					_Alarm_0_Enable = value;
 					RaisePropertyChanged(Alarm_0_Enable_Name);
+					RaiseAlarmOverviewChanged(_Alarm_1_Enable && _Alarm_2_Enable);
 				}
 			}
 		}
@@ -106,6 +111,7 @@
 				{
 					_Alarm_1_Enable = value;
 					RaisePropertyChanged(Alarm_1_Enable_Name);
+					RaiseAlarmOverviewChanged(_Alarm_0_Enable && _Alarm_2_Enable);
 				}
 			}
 		}
@@ -139,6 +145,7 @@
 				{
 					_Alarm_2_Enable = value;
 					RaisePropertyChanged(Alarm_2_Enable_Name);
+					RaiseAlarmOverviewChanged(_Alarm_0_Enable && _Alarm_1_Enable);
 				}
 			}
 		}
@@ -160,8 +167,69 @@
 			}
 		}
 		/// <summary>
+		/// True when all three alarms are enabled. Setting it gives every alarm the same state.
+		/// </summary>
+		[Category("Interrupts|All Alarms")]
+		[SortOrder(999)]
+		[DisplayName("Enable all")]
+		public virtual bool All_Alarms_Enable
+		{
+			get { return _Alarm_0_Enable && _Alarm_1_Enable && _Alarm_2_Enable; }
+			set
+			{
+				// Not compared with the current value: this reads false while only some alarms
+				// are enabled, and setting false must still disable those. Each alarm's own
+				// setter ignores a value it already has.
+				Alarm_0_Enable = value;
+				Alarm_1_Enable = value;
+				Alarm_2_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the enabled alarms in order, for example "Alarm 0, Alarm 2", or "None".
+		/// </summary>
+		[Category("Interrupts|All Alarms")]
+		[SortOrder(999)]
+		[DisplayName("Enabled alarms")]
+		public virtual string Enabled_Alarms
+		{
+			get
+			{
+				var enabled = new List<string>();
+				if(_Alarm_0_Enable)
+				{
+					enabled.Add("Alarm 0");
+				}
+				if(_Alarm_1_Enable)
+				{
+					enabled.Add("Alarm 1");
+				}
+				if(_Alarm_2_Enable)
+				{
+					enabled.Add("Alarm 2");
+				}
+				return enabled.Count == 0 ? "None" : string.Join(", ", enabled);
+			}
+		}
+
+		/// <summary>
+		/// Called after one alarm's enable flag has changed. The overview always changes with it,
+		/// but the combined switch changes only when both other alarms are enabled.
+		/// </summary>
+		private void RaiseAlarmOverviewChanged (bool otherAlarmsEnabled)
+		{
+			RaisePropertyChanged(Enabled_Alarms_Name);
+			if(otherAlarmsEnabled)
+			{
+				RaisePropertyChanged(All_Alarms_Enable_Name);
+			}
+		}
+
+		/// <summary>
 		/// Saves the base's state first, then stores this type's six settings under its own full
-		/// type name, apart from whatever key the base uses.
+		/// type name, apart from whatever key the base uses. The combined switch and the overview
+		/// follow from the enable flags and are not stored.
 		/// </summary>
 		protected override void SaveState () {
 			base.SaveState();
@@ -184,7 +252,8 @@
 				return;
 			}
 			// Setting through the properties raises a notification for each value that differs
-			// from the current one.
+			// from the current one, and refreshes the combined switch and the overview with the
+			// enable flags.
 			Alarm_0_Enable = state.Alarm_0_Enable;
 			Alarm_0_Handler = state.Alarm_0_Handler;
 			Alarm_1_Enable = state.Alarm_1_Enable;
